Slash commands only work when a plain space follows the command name. If a tab or line break follows it, as easily happens with pasted or multi-line input, the name swallows part of the argument and the user is told that a command they spelled correctly does not exist. Any whitespace should end the name, and the unknown-command reply should quote only the name.

A command's own confirm question should also stay on one line when the argument spans several, showing each run of whitespace as a single space. The argument the command finally receives must keep its inner spacing as typed.

The fault is in how a slash body is divided into a name and an argument. The present code looks for the first `' '` with `IndexOf`, takes everything before it as the name and everything after it, trimmed, as the argument. That is right only when the separator is the ordinary space character. A tab, a line break or a non-breaking space is not a separator to that search, so it ends up inside the name.

Take the prompt `/forget`, a line break, then `the cat`. The body is `forget\nthe cat`, and the first ordinary space is the one between `the` and `cat`. The present lines therefore give the name `forget\nthe` and the argument `cat`. `catalog.BySlash` is asked for a name that no sensible catalog would hold, so the user probably gets the "I don't have a ... command" answer with a line break in the middle of the quoted name. What I want from that input is the name `forget` and the argument `the cat`.

A tab with a single word after it fails in a slightly different way. For `forget\tcats` there is no ordinary space at all, so `sp` is negative, the whole body becomes the name and the argument is empty. With the new split the scan stops at index 6, where the tab is, which gives `forget` and, once the remainder is trimmed, `cats`. Both failures have one cause, so one rule should settle both.

The rule I choose is that the name ends at the first character for which `char.IsWhiteSpace` is true. `Route` already calls `prompt.Trim()`, and `Trim` without arguments works from the same notion of whitespace. Using it for the split means the ends of the prompt and the gap after the name are judged alike. It also takes in the carriage return of a Windows line ending: the name stops at `\r`, and trimming the remainder removes both `\r` and `\n`.

I could keep `IndexOf` and swap in `IndexOfAny` with a short list of characters. That is a smaller step, but the list would have to be chosen by hand, and a non-breaking space pasted from a web page is just the sort of thing such a list forgets. Another option is to replace all whitespace in the body with ordinary spaces before splitting. I reject that because it would alter the argument itself, and a handler may care about line breaks in text it is asked to store.

So the split becomes a small private helper, `SplitSlash`, which returns the name and the argument as a tuple. It walks forward to the end of the name and trims what is left. When the body has no whitespace, the walk ends at the body's length, `Substring` at that position gives an empty string, and the argument is empty just as today. For `forget  the cat` with two spaces the result is still `forget` and `the cat`, the example the existing comment promises. The helper relies on the body not starting with whitespace, since otherwise the name would be empty, and I state that expectation in its comment.

Once line breaks are accepted after the name, arguments that span lines become a more ordinary thing, and that brings `BuildConfirm` into the picture. It places the argument directly into `command.ConfirmPrompt` through `string.Format`. With a confirm text such as `Forget {0}?` and the argument `the cat\nand the dog`, the present lines produce a question broken in two, with `and the dog?` alone on the second line. That is awkward to read at the very moment the user has to decide whether to go ahead.

For the question alone I therefore pass the argument through `OneLine`, which splits on whitespace, drops empty pieces and joins the rest with a single space. The example then reads `Forget the cat and the dog?`. Doubled ordinary spaces also show as one, and any whitespace at the ends of the argument disappears from the question. That is a visible difference even for some single-line arguments, so it belongs in the request, but the question still names the same words in the same order.

The `CommandConfirm` itself has to keep the argument unflattened. It carries `command.Slash` and `arg`, and that pair is presumably what comes back when the user says yes, so flattening there would quietly change what the command acts on. I leave the constructor call as it is and put a comment beside it, because somebody tidying the method later could easily reuse the flattened text for both. The generic question has no place for the argument, so it needs no treatment.

The unknown-command answer needs no change of its own. It quotes `slash`, which now can never contain whitespace, so `/frobnicate`, a tab and `now` is answered with `/frobnicate` alone in the quotation marks. The wording stays as it is. The choice to answer an unknown name, and not hand back null, is also untouched.

Compatibility looks simple. Both helpers are private, no public signature moves, and the other command code that takes a `CommandContext` has nothing to adapt to. Any prompt whose first whitespace after the name is an ordinary space splits exactly as before, since the scan stops at the same position that `IndexOf` finds. The comments need some care: the one above the old split describes the ordinary-space rule and would become false, so its examples move to the helper, and the file's opening summary gains a sentence on both rules.

Tests should pin the split through `Route`, using a non-mutating command whose handler records its argument. Useful cases are a tab, a bare line break, `\r\n`, a non-breaking space, two ordinary spaces and no argument at all. A mutating command with a `{0}` in its confirm text should then be given an argument of two lines, checking that the question has no line break while the confirm's argument still has it. One last case should check that an unknown name followed by a tab is quoted without the text after it.

@@ -4,6 +4,10 @@
  * order, and the first non-null argument wins, with null returned when none match. Mutating
  * commands do not run at once: they return a confirm carrying the slash name and argument, which a
  * caller later hands to ExecuteConfirmed to run the handler.
+ *
+ * A slash name ends at the first whitespace of any kind, so an argument may follow on a new line
+ * or after a tab. A command's own confirm question shows the argument on one line, while the
+ * confirm itself carries the argument with its inner whitespace untouched.
  */
 namespace Brabevex.Engine.Reason.Commands;
 
@@ -50,7 +54,8 @@
         var trimmed = prompt.Trim();
         if (trimmed.StartsWith('/'))
         {
-            // Dropping the leading slash turns "/forget cats" into the body "forget cats".
+            // Dropping the leading slash turns "/forget cats" into the body "forget cats". Only the
+            // ends are trimmed, so tabs and line breaks inside the prompt are still in the body.
             return RouteSlash(catalog, ctx, trimmed.Substring(1));
         }
 
@@ -74,11 +79,7 @@
             return null;
         }
 
-        // Splits at the first space only: "forget  the cat" gives the name "forget" and the
-        // argument "the cat", and a body with no space gives an empty argument.
-        var sp = body.IndexOf(' ');
-        var slash = sp < 0 ? body : body.Substring(0, sp);
-        var arg = sp < 0 ? string.Empty : body.Substring(sp + 1).Trim();
+        var (slash, arg) = SplitSlash(body);
 
         var cmd = catalog.BySlash(slash);
         if (cmd is not null)
@@ -89,6 +90,27 @@
         // An unknown slash name yields an answer rather than null, so it never falls through to
         // intent matching.
         return CommandOutcome.OfAnswer($"I don't have a \"/{slash}\" command.");
+    }
+
+    /// <summary>
+    /// Splits a slash body into the command name and its argument at the first whitespace
+    /// character, whether that is a space, a tab, a line break or any other kind that Trim also
+    /// removes. The body must not start with whitespace, or the name comes out empty.
+    /// </summary>
+    /// <remarks>
+    /// "forget  the cat" and "forget\nthe cat" both give the name "forget" and the argument
+    /// "the cat". A body with no whitespace gives an empty argument. Whitespace inside the
+    /// argument is kept, since a handler may store the text as it was typed.
+    /// </remarks>
+    private static (string Name, string Arg) SplitSlash(string body)
+    {
+        var end = 0;
+        while (end < body.Length && !char.IsWhiteSpace(body[end]))
+        {
+            end++;
+        }
+
+        return (body.Substring(0, end), body.Substring(end).Trim());
     }
 
     // An admin-only command (`AdminOnly`) is declined for the guest Session and
@@ -150,12 +172,24 @@
             msg.Length > 0 ? msg : "Only an administrator can do that.");
     }
 
+    /// <summary>
+    /// Puts text on a single line for display: each run of whitespace becomes one space, and
+    /// whitespace at either end is dropped.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        // A null separator array makes Split break on every whitespace character.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     private static CommandConfirm BuildConfirm(ChatCommand command, CommandContext ctx, string arg)
     {
         string prompt;
         if (!string.IsNullOrEmpty(command.ConfirmPrompt))
         {
-            prompt = string.Format(CultureInfo.InvariantCulture, command.ConfirmPrompt, arg);
+            // An argument that spans lines would otherwise break the question in two.
+            prompt = string.Format(CultureInfo.InvariantCulture, command.ConfirmPrompt, OneLine(arg));
         }
         else
         {
@@ -164,6 +198,9 @@
                 ? generic
                 : "This will change what I've stored. Want me to go ahead? (yes/no)";
         }
+
+        // The confirm carries the argument itself, not the one-line form shown in the question, so
+        // the handler later acts on the text as it was given.
         return new CommandConfirm(prompt, command.Slash, arg);
     }
 }
